When a mode file is imported, parameter values are not converted faithfully to the parameter's type. Text loses its commas to dots, even the ",_" marker in text lists. Program lists of booleans written as 1 and 0 fail, and an ordinary boolean with several values becomes false. Whole numbers written like "5,0", enumerations and nullable types are rejected, leaving the parameter unassigned. Each value should arrive as its type demands, with several booleans forming a list and ",_" in text lists read as comma and space. Decimals, untyped values and single booleans must import as today.

The import squeezes all values of a Config or Regime element through one piece of text. GetValues reads Value1, Value2 and so on, turns every comma into a dot and joins the results with a comma and a space. ToValue and ToValues then look for that separator and cut the text up again. The parameter's type is consulted only at the very end, after the raw attribute text has already been altered.

The comma replacement exists for a good reason: a decimal such as "1,5" has to parse in invariant culture. But it runs before anyone asks whether the value is a number. For a string parameter with Value1="Hold, then release" the present lines assign "Hold. then release". Nothing fails and nothing is logged, so the text is simply wrong. That silent damage is the worst of these problems, because a user has no sign that the imported mode differs from the saved one.

The same early replacement defeats the ",_" marker. ToValues means to turn ",_" back into a comma and a space inside an item, but by the time it runs every comma from the file is already a dot. An item "a,_b" arrives as "a._b", the replacement finds nothing, and the list holds "a._b". The intention is plain in the code, so I want it to work for text lists rather than drop it.

Booleans have two different paths. An ordinary boolean parameter is compared with the text "1", which works for one value. A ProgInfo parameter goes through ToValues instead, and there each item reaches Convert.ChangeType. That call accepts "True" and "False" for a boolean but throws a FormatException for "1". With Value1="1" and Value2="0" on a boolean ProgInfo parameter, the joined text is "1, 0", the first item throws, and nothing is assigned at all.

An ordinary boolean with the same two attributes does not throw, but it fares no better: "1, 0" is not equal to "1", so the result is false and both values are lost. Other non-text types already yield a list when there are several values. I prefer to follow that rule for booleans too, giving a list of true and false. Code that reads such a parameter as a single boolean would notice, so the task states this shape openly.

The remaining gaps are conversions that Convert.ChangeType does not do from text. An int given "5,0" sees "5.0" and throws, although the value is whole. An enumeration type throws whatever the text says, and so does a nullable type such as int?. I infer that such types are probable for some parameter infos; I have not confirmed which ones use them, but the type comes from outside and the present lines have no answer for these cases.

The way out is to stop joining. GetValues should return the attribute texts as written, and the decision about commas should move to the point where the type is known. Patching the joined form instead, say by escaping commas before the join and undoing that after the split, would add a second encoding on top of the first. A list already carries the boundaries between values, so no separator has to be guessed back out of the text.

The shape of the result then depends on the count and the kind of parameter. ToAssigned handles ordinary parameters: a string type gets its values joined as one text, several values of any other type become a list, and one value is converted alone. ProgInfo parameters still always get a list, or null when there are no values or one empty value. I keep that exact condition, because two empty texts make a list of two items today and should go on doing so.

For a lone boolean I keep the strict comparison with "1". It would be tempting to send it through ToValue as well, but then "True" would change from false to true, which nobody asks for. Inside a list the opposite holds: "True" is accepted there today, so ToValue recognises "1" and "0" first and lets any other text go on to Convert.ChangeType. Both paths thus keep the results they already give for words.

Whole numbers need some care. Converting a decimal to int through Convert rounds, so "5,5" would quietly become 6. ToWholeNumber therefore parses to decimal, compares with the truncated value and throws a FormatException when a fraction remains. "5,0" gives 5, "5" gives 5, and "5,5" still fails as it does now. I allow the integer style plus a decimal point and nothing more, so exponents do not slip in. A value too large for the type still overflows.

Enumerations go through Enum.Parse, which takes a member name or its number, and I ignore letter case. It also accepts a number that no member has. I leave that alone, since rejecting it with a membership check would also reject valid combinations of flags. A nullable type is converted through its underlying type, and empty text becomes null, the only sensible meaning of an empty value there. Those branches concern only types that cannot be converted from text at present.

Untyped parameters use typeof(object), and the text comes back unconverted. They still get the dot in place of the comma, since such text may be a number that something later parses. Only a declared string type is left untouched. One cost remains: an ordinary string parameter with Value1="1,5" and Value2="2" now gives "1,5, 2" instead of "1.5, 2". If some consumer splits that text into numbers it has to be checked, though a parameter declared as text has a stronger claim to its own commas.

Parse keeps its signature. The instrument code in the SimplePM3 panel calls it with stored parameters, an XmlTextReader, the parameter infos and a lambda, and that call compiles as before. Failures also keep their reach: conversion is eager, so an exception arises before Assigned is set, and one bad item still leaves the whole element unassigned. I do not want a partly loaded list, because a program with a missing step is harder to notice than one that did not load.

Tests should pin the cases by type. A double with "1,5" and "2" gives a list of 1.5 and 2 both before and after, which guards the decimal comma. A string with "Hold, then release" must keep its comma, and a text list item "a,_b" must become "a, b". Boolean "1" and "0" must give true and false in a list for both kinds of parameter, while a lone "True" stays false. An int should accept "5,0" and refuse "5,5", and an empty int? should give null.

@@ -2,8 +2,9 @@
  * Imports a mode file in the PM3State layout into Params, walking elements in document order. An
  * element with a VisualName attribute sets the current device, an IndN element sets the device
  * number, and any other element names a parameter under them. A following Config or Regime element
- * assigns its Value1, Value2 attributes to that last parameter. A failure inside one element is
- * logged and parsing moves on to the next.
+ * assigns its Value1, Value2 attributes to that last parameter, each converted on its own to the
+ * parameter's type. Text is taken as written; in other values a comma is read as a decimal point.
+ * A failure inside one element is logged and parsing moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,19 @@
                             // through and is itself treated as a parameter name.
                             if (param != null)
                             {
-                                var value = GetValues(reader);
+                                var values = GetValues(reader);
+                                var type = param.Info.Type ?? typeof(object);
                                 if (param.Info is ProgInfo)
                                 {
                                     // ProgInfo parameters always get a list, or null when the
-                                    // element has no Value attributes.
-                                    param.Assigned = string.IsNullOrEmpty(value) 
-                                        ? null 
-                                        : ToValues(value, param.Info.Type ?? typeof (object));
+                                    // element has no Value attributes or a single empty one.
+                                    var empty = values.Count == 0
+                                        || (values.Count == 1 && string.IsNullOrEmpty(values[0]));
+                                    param.Assigned = empty ? null : ToValues(values, type);
                                 }
                                 else
                                 {
-                                    // Booleans are true only for the text "1".
-                                    param.Assigned = param.Info.Type == typeof(bool) 
-                                        ? value == "1" 
-                                            : ToValue(value, param.Info.Type ?? typeof(object));
+                                    param.Assigned = ToAssigned(values, type);
                                 }
                                 continue;
                             }
@@ -109,39 +108,87 @@
             }
         }
 
-        private static string GetValues(XmlReader reader)
+        // Returns Value1, Value2 and so on as written, up to the first missing number.
+        private static List<string> GetValues(XmlReader reader)
         {
             var index = 1;
             string value;
             var values = new List<string>();
             while ((value = reader.GetAttribute("Value" + index)) != null)
             {
-                // Commas become dots so decimal text parses in invariant culture; Value1="1,5" and
-                // Value2="2" give "1.5, 2".
-                values.Add(value.Replace(",", "."));
+                values.Add(value);
                 index++;
             }
-            return string.Join(ItemsSeparator, values);
+            return values;
         }
 
-        private static object ToValue(string value, Type type)
+        private static object ToAssigned(IList<string> values, Type type)
         {
-            // A string type keeps the joined text whole; other types split it into a list.
-            if (type != typeof (string) && value !=null && value.Contains(ItemsSeparator))
+            // A string type gets all values joined in one text; other types get a list when there
+            // are several values.
+            if (type == typeof(string))
             {
-                return ToValues(value, type);
+                return string.Join(ItemsSeparator, values);
             }
-            // A failed conversion throws and is caught per element in Parse.
-            return Convert.ChangeType(value, type, FormatProvider);
+            if (values.Count > 1)
+            {
+                return ToValues(values, type);
+            }
+            var text = values.FirstOrDefault() ?? string.Empty;
+            // A lone boolean is true only for the text "1".
+            return type == typeof(bool) ? text == "1" : ToValue(text, type);
         }
 
-        private static IList<object> ToValues(string value, Type type)
+        // Converts one value of any type but string. A failed conversion throws and is caught per
+        // element in Parse.
+        private static object ToValue(string text, Type type)
         {
-            return value.Split(new[] { ItemsSeparator }, StringSplitOptions.None)
-                .Select(item => ToValue(item.Replace(SubstSeparator, ItemsSeparator), type))
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return string.IsNullOrEmpty(text) ? null : ToValue(text, underlyingType);
+            }
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            // Commas become dots so decimal text parses in invariant culture: "1,5" is read as 1.5.
+            var number = text.Replace(",", ".");
+            return WholeTypes.Contains(type)
+                ? ToWholeNumber(number, type)
+                : Convert.ChangeType(number, type, FormatProvider);
+        }
+
+        private static object ToWholeNumber(string text, Type type)
+        {
+            // "5.0" is accepted as 5; a real fraction is an error and is never rounded.
+            var number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, FormatProvider);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a whole number", text));
+            }
+            return Convert.ChangeType(number, type, FormatProvider);
+        }
+
+        private static IList<object> ToValues(IEnumerable<string> values, Type type)
+        {
+            // In a list of texts ",_" stands for a comma and a space inside one item.
+            return values
+                .Select(item => type == typeof(string)
+                    ? item.Replace(SubstSeparator, ItemsSeparator)
+                    : ToValue(item, type))
                 .ToList();
         }
 
+        private static readonly Type[] WholeTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
         private static readonly IFormatProvider FormatProvider = CultureInfo.InvariantCulture;
         private const string ItemsSeparator = ", ";
         private const string SubstSeparator = ",_";
